A policy status row that arrives without a start date or a days-left figure looks like it has real ones: the date reads as 1 January of year 1 and the days left read as 0, as if the contract ended today. A screen showing the row needs to tell a missing value from a genuine one. Both existing values should keep their types and readings.

StartDate is a plain DateTime and DaysLeft a plain int, both auto-properties. Nothing marks them as optional, so a row on which neither is set still answers with the type defaults. For DaysLeft this is the worse case: 0 is a meaningful figure, a contract with no days remaining, and it is exactly what an unset row gives. For StartDate the default is DateTime.MinValue, which no crew service can have as a real start but which prints as a date all the same.

The obvious cure is to make both properties nullable, but that changes their public types. GetCrewPolicyDetails hands out a List of these rows, and code that reads DaysLeft into an int or formats StartDate directly would probably stop compiling. I prefer to keep both properties as they are and put a read-only flag beside each one: HasStartDate and HasDaysLeft. Existing readers get the same values as today, and a view that cares can ask first.

The two flags need different tests. For the date, comparing with DateTime.MinValue is enough and is better than recording whether the setter ran, because a service may well send the minimum date itself to mean none. For the days, no int can be set aside as a marker: 0 is valid, and a negative number may stand for an overrun contract. So DaysLeft gets a nullable backing field, its getter falls back to 0, and the flag reports whether the field holds anything. Take a row with neither value set: today it gives 0 and year 1 with no way to question them; afterwards it gives the same two readings, with both flags false. A row with DaysLeft set to 0 and StartDate set to 1 March 2024 reads the same as now, with both flags true.

There are limits. If the service writes an explicit 0 for an unknown figure, the setter runs and HasDaysLeft is true; this class cannot know better. How an explicit null for either field is treated depends on the deserializer settings, which still have to be checked, and this change does not alter that. The flags have no setters, so they are not inputs. If a row is ever serialized again, they would probably appear in the output, and an unset DaysLeft written as 0 would come back as set. The screens also have to consult the flags before the misleading text goes away; that is separate work for them.

A test should pin down a fresh row: DaysLeft 0, StartDate equal to DateTime.MinValue, both flags false. It should then assign 0 and a negative number to DaysLeft and expect the flag to be true with the number unchanged. For StartDate, an ordinary date should turn the flag on, and assigning DateTime.MinValue should turn it off again.

@@ -41,6 +41,14 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
+        /// Shows whether the row carries a start date. It is false when StartDate has not been
+        /// set or holds DateTime.MinValue, which stands for no date.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
+        /// <summary>
         /// Gets or sets the value of ContractLength
         /// </summary>
         public string ContractLength { get; set; }
@@ -49,9 +57,25 @@
         /// </summary>
         public string ContractLengthUnit { get; set; }
         /// <summary>
-        /// Gets or sets the value of DaysLeft
+        /// Holds the value of DaysLeft, or null while none has been set
         /// </summary>
-        public int DaysLeft { get; set; }
+        private int? daysLeft;
+        /// <summary>
+        /// Gets or sets the value of DaysLeft. It reads as 0 while no value has been set; use
+        /// HasDaysLeft to tell that from a contract with 0 days left.
+        /// </summary>
+        public int DaysLeft
+        {
+            get { return daysLeft.GetValueOrDefault(); }
+            set { daysLeft = value; }
+        }
+        /// <summary>
+        /// Shows whether a value has been set for DaysLeft, 0 and negative numbers included.
+        /// </summary>
+        public bool HasDaysLeft
+        {
+            get { return daysLeft.HasValue; }
+        }
         /// <summary>
         /// Gets or sets the value of PolicyStatus
         /// </summary>
